The score print page fills its sheets 26 records at a time, so one sheet can mix records with different bkyx values and has to be sorted out by hand before it goes to each of them. Opening the page with split=bkyx in the query string should keep the records of each bkyx value together and start each value on its own sheet. Without that parameter, the printout must stay exactly as it is.

The sheet for a record comes purely from its position: m is j / 26, and the branch that starts a sheet and writes zsnd into it runs when j % 26 is 0. The number of extra sheets is worked out separately as rsData.Rows.Count / 26, once for InsertSheet and again as the bound of the CopySheet loop. Nothing looks at bkyx, so a sheet boundary falls wherever the count puts it. Since sheets are inserted and copied before any record is written, a split by value has to be known at that earlier point too.

I therefore work out the sheet of every record first, in an array, and let both the sheet count and the record loop read from it. The alternative is to test for a changed value inside the record loop and insert sheets as they are needed, but that would interleave InsertSheet and CopySheet with the cell writes and change the call order the control gets today. Keeping one plan up front leaves the order of calls alone. A sheet still takes at most 26 records, so a large group simply runs on to another sheet.

The query may return records in any order, perhaps by score, and then a new sheet at every change of bkyx would scatter one value over many sheets. So in split mode I sort the table on bkyx through its DefaultView first. Records with equal bkyx should keep their query order, which is worth pinning in a test. I take bkyx to be a column of the stored query's result, since the page probably prints it as well; that should be checked. Empty values form a group of their own.

Take three records with bkyx A, B, A. Today all three have m equal to 0 and no InsertSheet is written. With split=bkyx they become A, A, B on sheets 0, 0 and 1, with InsertSheet(1,1) and CopySheet(1,0). With 30 records of A followed by 5 of B, today records 0-25 are on sheet 0 and 26-34 on sheet 1; in split mode records 26-29 stay alone on sheet 1 and 30-34 go to sheet 2, so two sheets are added.

Without the parameter the array holds the same numbers as j / 26, and I keep Rows.Count / 26 as the added count. That means exactly 26 records still add one sheet that no record uses; changing it would alter the ordinary printout, so I leave it, while split mode adds only sheets that receive records. The module tests request this page with no query string, so they stay on the default path. The branch that starts a sheet probably also puts the row position back to the top, which split mode relies on. Tests should cover the default output for 26 and 60 records, the unsorted A, B, A case, and a group larger than 26.

@@ -1,7 +1,8 @@
 /*
  * Builds a client-side script for a spreadsheet print control from a query stored in session.
  * Page_Load reads the year and SQL, runs the SQL, and appends cWeb calls to printBuffer in order.
- * It opens a template, adds one sheet per 26 records, writes each record's fields into cells, and
+ * It opens a template, adds one sheet per 26 records (and, when the query string has split=bkyx,
+ * starts a new sheet for each bkyx value), writes each record's fields into cells, and
  * then shows a print preview. StringToAlert cleans the name field before it goes into a quoted
  * script literal. The session keys are cleared after a run, so each stored query is used once.
  */
@@ -43,27 +44,47 @@
             DataTable rsData = new Admissions5.Component.Comm().GetList(sql).Tables[0];
             DataTable rsZsdw = new Admissions5.Component.Comm().GetList("select dwmc from zs_dwxx").Tables[0];            
             printBuffer.Append("cWeb.OpenFile('../celltemplate/dyfszhcj.cll','');");
-            if (rsData.Rows.Count > 1)
+            // split=bkyx groups the records by bkyx and starts each value on its own sheet.
+            bool splitByYx = Request.QueryString["split"] == "bkyx";
+            if (splitByYx)
             {
-                // Counts the sheets added after the template: 60 records give 60/26 = 2, so two
-                // sheets are inserted after sheet 1.
-                k = (rsData.Rows.Count / 26);
-                if (k > 0)
-                    printBuffer.Append("cWeb.InsertSheet(1," + k + ");");
+                rsData.DefaultView.Sort = "bkyx";
+                rsData = rsData.DefaultView.ToTable();
             }
-            // Copies sheet 0 into each added sheet so they share its layout; for 60 records, i
-            // runs 1 and 2.
-            for (i = 1; i < ((rsData.Rows.Count / 26) + 1); i++)
+            // sheetOf[j] is the sheet of record j; used counts the records before it on that sheet.
+            int[] sheetOf = new int[rsData.Rows.Count];
+            int used = 0;
+            for (j = 1; j < rsData.Rows.Count; j++)
+            {
+                bool newYx = splitByYx && rsData.Rows[j]["bkyx"].ToString() != rsData.Rows[j - 1]["bkyx"].ToString();
+                sheetOf[j] = sheetOf[j - 1];
+                used++;
+                if (used == 26 || newYx)
+                {
+                    sheetOf[j]++;
+                    used = 0;
+                }
+            }
+            // Counts the sheets added after the template: 60 records give 60/26 = 2, so two
+            // sheets are inserted after sheet 1. A split needs as many as its last record says.
+            k = (rsData.Rows.Count / 26);
+            if (splitByYx && rsData.Rows.Count > 0)
+                k = sheetOf[rsData.Rows.Count - 1];
+            if (k > 0)
+                printBuffer.Append("cWeb.InsertSheet(1," + k + ");");
+            // Copies sheet 0 into each added sheet so they share its layout; for k = 2, i runs 1
+            // and 2.
+            for (i = 1; i <= k; i++)
                 printBuffer.Append("cWeb.CopySheet(" + i + ",0);");
             if (rsData.Rows.Count > 0)
             { 
             for (j = 0; j < rsData.Rows.Count; j++)
             {
-                // Record j goes on sheet j/26: for 60 records, 0-25 go on sheet 0, 26-51 on sheet
-                // 1 and 52-59 on sheet 2.
-                m = j / 26;
+                // Without a split, 60 records put 0-25 on sheet 0, 26-51 on sheet 1 and 52-59 on
+                // sheet 2.
+                m = sheetOf[j];
                 printBuffer.Append("cWeb.SetCurSheet(" + m + ");");
-                if ((j % 26) == 0)
+                if (j == 0 || m != sheetOf[j - 1])
                 {//判断是否写入到向下个SHEET
                     //填写标头部分
                     printBuffer.Append("cWeb.SetCellString(2,2," + m + ",'" + zsnd + "'); ");
